The parameters wrapper and the two point-cloud vertex iterators each spell out the same two-step release by hand: delete the native object, then null the field. Only the field name differs, so the order that matters has to be kept right in three copies. State that rule once for these three wrappers. Release behaviour and the members other code calls must stay as they are.

VisualizationParams, PointCloudVertexIterator and RandomPointCloudVertexIterator each have a DestroyUnmanaged with the same body: a call to Module1.delete with the wrapped pointer and 0, then an assignment of null to that same field. The fields are @params, iterator and random_iterator. Nothing else varies, yet each copy names its field twice, so a slip such as deleting one pointer and clearing another would compile wherever the types allow it. Among these three wrappers, the delete-first order is explained only in the comment on the parameters wrapper, although the iterators depend on it equally.

I want the pair of steps in one small static helper that takes the field by reference, deletes what it points to and then writes null back. The reference is essential: passing the pointer by value would clear only a local copy and leave the wrapper holding a dangling address. The three fields presumably have different native pointer types, so the helper is generic over the pointed-to struct, with an unmanaged constraint, and the compiler infers the type at each call. This rests on Module1.delete accepting any pointer, probably as void*, which the build will confirm. A shared base method would be the other route, but it would need the base to know about a field that each wrapper declares under its own name, so I prefer the helper.

DestroyUnmanaged itself has to stay, private and without parameters, in every one of the three classes. The other halves of the parameters wrapper and of the iterators call it by that name, and the DeleteUnmanagedObject overrides route through it as well. Each method therefore shrinks to a single expression that hands its own field to the helper. The ordering remark moves from the parameters wrapper to the helper, where it now covers all three, while the note about the @ prefix stays beside the field it explains.

Behaviour should be identical. Take an iterator whose field holds 0x1000: today Module1.delete receives 0x1000 and 0, and the field then becomes null; through the helper the same call is made with the same arguments and the same field becomes null. With a null field, which the header comment says is the normal state under the console host, delete is still called with null and 0, and the field stays null. I deliberately add no null check, because that would change which calls are made. If delete were to throw, the field would keep its old value in both forms, since the assignment comes second.

A test worth having would release each of the three wrappers and check that its own field ends up null, and that a second DestroyUnmanaged passes null instead of the old address. The random iterator deserves its own case, because its field is separate from the sequential one. I limit the change to these three wrappers; other wrappers that repeat the pattern could probably adopt the helper later, once their field types are checked.

@@ -2,17 +2,28 @@
 // releasing deletes the wrapped native object (the console host creates none, so the pointers stay null).
 namespace HostMgd.PointClouds
 {
+  /// <summary>
+  /// The release step shared by wrappers that keep their native object in a field of their own.
+  /// </summary>
+  internal static class WrappedNativeObject
+  {
+    /// <summary>
+    /// Deletes the object first and sets the wrapper's field to null after; the field is passed by
+    /// reference so that the wrapper itself is cleared.
+    /// </summary>
+    internal static unsafe void DeleteAndClear<T>(ref T* field) where T : unmanaged
+    {
+      Module1.delete(field, 0);
+      field = null;
+    }
+  }
+
   public partial class VisualizationParams
   {
     /// <summary>
-    /// The @ lets the C# keyword params be used as a field name; the field is deleted first and set
-    /// to null after.
-    /// </summary>
-    private unsafe void DestroyUnmanaged()
-    {
-      Module1.delete(@params, 0);
-      @params = null;
-    }
+    /// The @ lets the C# keyword params be used as a field name.
+    /// </summary>
+    private unsafe void DestroyUnmanaged() => WrappedNativeObject.DeleteAndClear(ref @params);
 
     /// <summary>
     /// Routes the base wrapper's release through DestroyUnmanaged, so releasing these parameters
@@ -26,11 +37,7 @@
     /// <summary>
     /// The sequential iterator keeps its native object in iterator.
     /// </summary>
-    private unsafe void DestroyUnmanaged()
-    {
-      Module1.delete(iterator, 0);
-      iterator = null;
-    }
+    private unsafe void DestroyUnmanaged() => WrappedNativeObject.DeleteAndClear(ref iterator);
 
     /// <summary>
     /// Releasing the iterator wrapper runs the delete-and-clear above.
@@ -43,11 +50,7 @@
     /// <summary>
     /// The random-access iterator keeps its object in a separate field, random_iterator.
     /// </summary>
-    private unsafe void DestroyUnmanaged()
-    {
-      Module1.delete(random_iterator, 0);
-      random_iterator = null;
-    }
+    private unsafe void DestroyUnmanaged() => WrappedNativeObject.DeleteAndClear(ref random_iterator);
 
     /// <summary>
     /// Same release hook as the sequential iterator.
